The view model tests only ever build a site with a single door. That leaves the interesting rules unproven: saved settings that landed on the wrong door, a site that vanished as soon as any one of its doors was hidden, or a door that showed another reader's stored name would all pass unnoticed. Please extend the tests to cover a site with two pinned doors, so that per-door settings, site visibility and stored names are each checked when there is a neighbour to confuse them with. The existing single-door cases should keep checking what they check today.

The fixture is what limits these tests. UseDatabaseWithOnePinnedReader creates exactly one ReaderItem, puts it in a SiteDatabase with one SiteItem named Office, and ShowPinnedDoor turns that one reader into one door on one site. With this setup, any question of the form "which door?" has only one possible answer, so a lookup that ignores its argument looks just as good as a correct one.

Take settings first. The present test ends by expecting 60 and 90 on the door found by the reader's DeviceID. Suppose Update ignored the ID and always wrote to the first door in the list. With one door, the first door is the right one, the values read back as 60 and 90, and the test passes. The header comment promises that Update carries saved settings onto the door, but nothing can show that it leaves other doors alone, because there are none.

With two readers the same fault becomes visible. Both doors start at 20 and 70. If I change the second reader to 60 and 90 and pass it to Update, a correct list gives 60 and 90 on the second door and 20 and 70 on the first. The faulty version gives 60 and 90 on the first and leaves 20 and 70 on the second, so all four expectations fail. I deliberately change the second reader rather than the first: changing the first would let "always the first door" slip through again.

Visibility has the same gap. The header says a site hides when its only door is hidden. For one door, "hide when any door is hidden" and "hide when all doors are hidden" are the same rule, and so is "follow whichever door changed last". With two doors they separate. Hiding the first must leave the site visible with a list height above 0; hiding the second must hide the site and bring the height to 0; showing the first again must bring the site back. The any-door rule fails at the first step, and so does the last-change rule.

Names are the third case. The pinned door's DisplayName is expected to be KX-R1, which is also the only reader name in the database. A view model that simply read the first stored reader would satisfy that. Giving the second reader the name KX-R2 and looking each door up by its own DeviceID makes the two names distinguishable, and I also check that both IDs lead back to the same site object.

For the fixture, I want one place that describes a pinned reader and one that installs a database. PinnedReader takes the serial and the name and keeps the other values as they are now: a fresh Guid, the site's serial as MasterModuleSN, Pinned set, thresholds 20 and 70. UseDatabase takes any number of readers, keeps the single Office site and the empty DoorItemList, and still sets mDatabase through reflection. UseDatabaseWithOnePinnedReader becomes a thin call on top that returns the same kind of reader as before, and a two-reader counterpart sits beside it.

ShowPinnedDoor can take its readers as a params array. Calls that pass one ReaderItem still compile and still produce one door on one site, while the new tests hand over the array directly. The alternative is to let the new tests add the second door themselves after the list is built, but that would repeat the long Add call with its thirteen arguments in several tests, and it would add doors to a site already in the list. The present helper adds its door before the site goes into the list, and I keep that order for every door.

I also consider converting the existing tests to two doors instead of writing new ones. I prefer not to: the single-door case is a real case of its own, and its checks are worth keeping as they stand. Separate tests also make a failure easier to read, because a name such as UpdateLeavesTheOtherDoorOfTheSiteAlone says what went wrong. So the existing test bodies keep their expectations, and only the helpers beneath them change shape.

The two readers need to be different enough that no lookup can merge them by accident. They get separate DeviceID values from Guid.NewGuid and separate serials, the second being 0x55, 0x66, 0x77, 0x88. They share MasterModuleSN on purpose, since that is the site's serial. ModuleSN and ObjectID stay unset on both, as they are on today's reader. If the door list treats equal values there as the same door, the second Add would probably not yield a second door, so that has to be checked when the tests first run. The visibility test asserts that its two doors are distinct objects, which would make such a merge obvious.

The visibility test also rests on doors being visible when they are created. That is probably so, given that a pinned door is meant to be shown, but it is an assumption about the view model rather than something these helpers set. If it were wrong, the assertion after hiding the first door would fail, so the assumption cannot hide a fault. I keep the height check at "above 0" there instead of an exact number, because the layout constants are not this test's concern.

I leave the unlocking trigger out of the neighbour check. The thresholds have known starting values, 20 and 70, so "unchanged" can be stated exactly. The trigger's starting value comes from whatever an unset UnlockingTriggerType maps to, and pinning that down would add a claim unrelated to choosing the right door. The existing test still covers the trigger being carried over.

Finally, the comments have to follow. The header speaks of one pinned reader and of a site whose only door is hidden, which would be too narrow with two doors in play, so it should describe pinned readers in the plural and the last visible door. The remark in ShowPinnedDoor about thresholds starting at 20 and 70 holds for every door and should say so. The note that a renamed mDatabase makes the reflection line throw remains true and stays with that line.

@@ -1,9 +1,9 @@
 /*
  * Exercises the site and door view models outside the running app: a SiteDatabase with one site
- * and one pinned reader is put in place through reflection, a SiteViewModelList is built by hand
+ * and its pinned readers is put in place through reflection, a SiteViewModelList is built by hand
  * from it, and each test runs its body inside MainThread.Run. The tests check that Update carries
- * saved reader settings onto the door, that a site hides when its only door is hidden, and that a
- * pinned door with no live device shows its stored name.
+ * saved reader settings onto the reader's own door and no other, that a site hides once its last
+ * visible door is hidden, and that a pinned door with no live device shows its own stored name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,7 @@
         /// </summary>
         private static readonly byte[] SiteSN = { 0x0A, 0x0B, 0x0C, 0x0D };
         private static readonly byte[] ReaderSN = { 0x11, 0x22, 0x33, 0x44 };
+        private static readonly byte[] SecondReaderSN = { 0x55, 0x66, 0x77, 0x88 };
 
         static ViewModelTests()
         {
@@ -33,31 +34,49 @@
             Forms.Init(null, null);
         }
 
-        // App.Database holding one site with one pinned reader; the view models read it live.
+        // A pinned reader of the site, with a DeviceID of its own.
+        private static ReaderItem PinnedReader(byte[] aReaderSN, string aName)
+        {
+            return new ReaderItem { DeviceID = Guid.NewGuid(), MasterModuleSN = SiteSN, ReaderSN = aReaderSN, Name = aName, Pinned = true, MinimumRssiQuality = 20, NFCMinimumRssiQuality = 70 };
+        }
+
         private static ReaderItem UseDatabaseWithOnePinnedReader()
         {
-            var reader = new ReaderItem { DeviceID = Guid.NewGuid(), MasterModuleSN = SiteSN, ReaderSN = ReaderSN, Name = "KX-R1", Pinned = true, MinimumRssiQuality = 20, NFCMinimumRssiQuality = 70 };
+            return UseDatabase(PinnedReader(ReaderSN, "KX-R1"))[0];
+        }
+
+        private static ReaderItem[] UseDatabaseWithTwoPinnedReaders()
+        {
+            return UseDatabase(PinnedReader(ReaderSN, "KX-R1"), PinnedReader(SecondReaderSN, "KX-R2"));
+        }
+
+        // App.Database holding one site with the given readers; the view models read it live.
+        private static ReaderItem[] UseDatabase(params ReaderItem[] aReaders)
+        {
             var database = new SiteDatabase
             {
                 SiteItemList = new List<SiteItem> { new SiteItem { Name = "Office", MasterModuleSN = SiteSN } },
                 DoorItemList = new List<DoorItem>(),
-                ReaderItemList = new List<ReaderItem> { reader }
+                ReaderItemList = new List<ReaderItem>(aReaders)
             };
             // The private static field is found by name, so if mDatabase is renamed, GetField
             // returns null and this line throws.
             typeof(App).GetField("mDatabase", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, database);
-            return reader;
-        }
-
-        // The site list as DralelinBle fills it for a pinned door whose reader is not advertising.
-        private static SiteViewModelList ShowPinnedDoor(ReaderItem aReader)
+            return aReaders;
+        }
+
+        // The site list as DralelinBle fills it for pinned doors whose readers are not advertising.
+        private static SiteViewModelList ShowPinnedDoor(params ReaderItem[] aReaders)
         {
             var list = new SiteViewModelList();
             var site = new SiteViewModel(new Site(App.Database.SiteItemList[0]), AuthenticationType.None);
-            // The door is built from the reader's saved values, so its thresholds start at 20 and
+            // Each door is built from its reader's saved values, so its thresholds start at 20 and
             // 70.
-            site.DeviceViewModelList.Add(aReader.DeviceID, null, true, "Front door", aReader.Name, aReader.MasterModuleSN, aReader.ModuleSN,
-                                         aReader.ObjectID, aReader.ReaderSN, 0xFF, aReader.MinimumRssiQuality, aReader.NFCMinimumRssiQuality, null);
+            foreach (var reader in aReaders)
+            {
+                site.DeviceViewModelList.Add(reader.DeviceID, null, true, "Front door", reader.Name, reader.MasterModuleSN, reader.ModuleSN,
+                                             reader.ObjectID, reader.ReaderSN, 0xFF, reader.MinimumRssiQuality, reader.NFCMinimumRssiQuality, null);
+            }
             list.Add(site);
             return list;
         }
@@ -89,6 +108,27 @@
         }
 
         [Fact]
+        public void UpdateLeavesTheOtherDoorOfTheSiteAlone()
+        {
+            MainThread.Run(() =>
+            {
+                var readers = UseDatabaseWithTwoPinnedReaders();
+                var list = ShowPinnedDoor(readers);
+
+                // Only the second reader is changed and passed to Update, so the first door must
+                // keep the 20 and 70 it was built with.
+                readers[1].MinimumRssiQuality = 60;
+                readers[1].NFCMinimumRssiQuality = 90;
+                list.Update(readers[1]);
+
+                Assert.Equal(60, list.Find(readers[1].DeviceID).MinimumRssiQuality);
+                Assert.Equal(90, list.Find(readers[1].DeviceID).NFCMinimumRssiQuality);
+                Assert.Equal(20, list.Find(readers[0].DeviceID).MinimumRssiQuality);
+                Assert.Equal(70, list.Find(readers[0].DeviceID).NFCMinimumRssiQuality);
+            });
+        }
+
+        [Fact]
         public void SiteWithNoVisibleDoorIsHidden()
         {
             MainThread.Run(() =>
@@ -106,6 +146,31 @@
                 Assert.True(site.IsVisible);
                 Assert.True(site.SiteItemViewHeight > site.DeviceListViewHeight && site.DeviceListViewHeight > 0);
                 Assert.Equal("Office", site.DisplayName);
+            });
+        }
+
+        [Fact]
+        public void SiteStaysVisibleUntilItsLastDoorIsHidden()
+        {
+            MainThread.Run(() =>
+            {
+                var list = ShowPinnedDoor(UseDatabaseWithTwoPinnedReaders());
+                var site = list[0];
+                var first = site.DeviceViewModelList[0];
+                var second = site.DeviceViewModelList[1];
+                Assert.NotSame(first, second);
+
+                first.IsVisible = false;
+                Assert.True(site.IsVisible);
+                Assert.True(list.AllSitesItemViewHeight > 0);
+
+                second.IsVisible = false;
+                Assert.False(site.IsVisible);
+                Assert.Equal(0, list.AllSitesItemViewHeight);
+
+                // One visible door is enough to bring the site back.
+                first.IsVisible = true;
+                Assert.True(site.IsVisible);
             });
         }
 
@@ -124,5 +189,20 @@
                 Assert.Equal("Front door", door.DoorName);
             });
         }
+
+        [Fact]
+        public void EachPinnedDoorShowsTheStoredNameOfItsOwnReader()
+        {
+            MainThread.Run(() =>
+            {
+                var readers = UseDatabaseWithTwoPinnedReaders();
+                var list = ShowPinnedDoor(readers);
+
+                Assert.Equal("KX-R1", list.Find(readers[0].DeviceID).DisplayName);
+                Assert.Equal("KX-R2", list.Find(readers[1].DeviceID).DisplayName);
+                Assert.Same(list[0], list.FindSite(readers[0].DeviceID));
+                Assert.Same(list[0], list.FindSite(readers[1].DeviceID));
+            });
+        }
     }
 }
